A delivery-route row holds its delivery range three ways: free text, a start and an end. Nothing says which of them to show, so every screen or printout has to choose for itself. An end earlier than the start also passes without a sign.

The row should offer one ready-to-show delivery range that prefers the free text and otherwise uses whichever of start and end are present. It should also say when the end falls before the start. Bound screens should be told when either answer changes, and only then. Existing values and their notifications must stay as they are.

The row carries range as a string and rangeStart and rangeEnd as nullable dates. Each setter compares, stores and notifies under its own name, and the comments say outright that setting one of the three does not update the others and that nothing checks the order of the two dates. That is a fair way to hold what comes in, but it leaves the question of what the delivery range actually is to whoever reads the row.

The row mapper in this program fills all three from separate columns: range as plain text, rangeEnd and rangeStart as nullable dates. So any combination can arrive: text only, dates only, one date, all three, or none. A consumer that binds only to range shows nothing for a row that has just dates, and one that binds only to the dates loses a remark typed as text. Each consumer probably ends up with its own fallback, and those can drift apart.

I want the answer on the row itself, because the row is the only place that holds all three values and knows when any of them changes. Two read-only properties cover it: DeliveryWindow, the text to show, and RangeReversed, which is true when both dates are present and the end is earlier than the start.

The free text comes first. Somebody who fills it has probably said something that two times cannot, such as a dock or a condition, so replacing it with formatted dates would lose information. Text that is null or only white space counts as absent. When it does have content I return it exactly as held, without trimming, since this class never alters strings anywhere in these setters.

Without text, two dates on the same day become two short times joined by a dash. If they fall on different days, both get their date as well, because times alone would mislead. If both sides format to the same text, I show it once. A lone start reads as "From" plus the time, and a lone end as "Until" plus the time. With nothing at all the result is null, which is also what range itself holds when unset.

Take range null, rangeStart 5 March 2024 08:00 and rangeEnd 5 March 2024 09:30. Today range yields null and a reader has to assemble the rest. With the new property, under US English settings, DeliveryWindow yields "8:00 AM - 9:30 AM" and RangeReversed is false. Swap the two dates and today the row accepts them silently; afterwards the text is "9:30 AM - 8:00 AM" and RangeReversed is true.

I deliberately do not swap or reject reversed dates. Throwing from a setter would break the mapper, which assigns rangeEnd before rangeStart, and any order check inside a setter would depend on which one is assigned first. Reporting the state afterwards has no such problem. It also leaves the stored values alone, so whatever saves them later gets what it gets now.

The harder part is notification. A computed property is useless to a bound control unless something raises its name, and only the three source setters can do that. The easy way is to raise both derived names every time a source changes. That goes against the rule of this class, which notifies only on a real difference. With range set to "Dock B after 8", moving rangeStart from 08:00 to 08:15 does not change the text to show, so nothing should be raised for it.

So each of the three setters reads both derived values before it stores, then stores and raises its own name as now, and finally passes the old values to one private helper. The helper compares them with the current ones and raises only what differs. The setter's own notification still comes first, and an assignment that changes nothing still raises nothing, because all of this sits inside the existing comparison.

I considered keeping the derived values in backing fields that the setters refresh. That would follow the look of the other properties, but a handler reacting to "range" could then read a DeliveryWindow that has not caught up yet. Computing on read avoids that: once the source field is stored, every reader sees the matching result. The formatting cost is small, two short strings at most per read.

Times are formatted for the current culture, because this text is meant for people and not for storage. That means it must not be parsed back or used as a key. A single date shows only its time, so the day is dropped there; I accept that, since the row also has its own event date and a one-sided range most likely belongs to that day. Pulling the event date into the text would add a fourth source for little gain.

There is one trap with RangeReversed. If the dates carry only a time of day on some shared placeholder date, a range from 22:00 to 01:00 counts as reversed although a person would read it as running past midnight. The property reports how the held values compare, nothing more, and I say so in its comment. Whether such data occurs still has to be checked before anyone uses the flag to block a save.

For existing callers the assignments compile and behave as before. What they can notice is two more readable properties and up to two further notifications after a change to one of the three range values. A listener that reacts to every name, or a grid that builds its columns by itself, would pick those up, so it is worth checking for either. The comments that rule out derived properties and any check of the date order become untrue and have to be reworded along with this.

Tests should fix the culture and pin each combination: text with dates, blank text with dates, start only, end only, neither, two different days, and two identical times. For notifications, going from null to "8-10" with 08:00 and 10:00 already set should raise "range" and then "DeliveryWindow", and not "RangeReversed". Changing a date under non-blank text should raise only that date's name unless the order flips, in which case "RangeReversed" follows. Assigning an equal value should raise nothing.

@@ -3,8 +3,10 @@
  * address, route and stop placement, date and time strings, setup and delivery notes, total cost
  * and weight, and the event's order items. Every setter compares the incoming value with its
  * backing field and, only when they differ, stores it and calls the base class's OnPropertyChanged
- * with the property's own name. No property is derived from or validated against another, so
- * related values such as the range fields or the two text fields can disagree.
+ * with the property's own name. No setter validates its value against another property, so
+ * related values such as the range fields or the two text fields can disagree. DeliveryWindow and
+ * RangeReversed are derived: they are worked out from range, rangeStart and rangeEnd on each read,
+ * and the setters of those three also notify for them when their results change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private string _type;
         /// <summary>
         /// This free-text range is independent of rangeStart and rangeEnd. Setting one does not
-        /// update the others.
+        /// update the others. DeliveryWindow reads all three and prefers this one when it has
+        /// content.
         /// </summary>
         private string _range;
         private DateTime? _rangeEnd;
@@ -230,16 +233,19 @@
             {
                 if (_range != value)
                 {
+                    string oldWindow = DeliveryWindow;
+                    bool oldReversed = RangeReversed;
                     _range = value;
                     OnPropertyChanged("range");
+                    NotifyDeliveryWindow(oldWindow, oldReversed);
                 }
             }
         }
 
         /// <summary>
         /// Lifted != treats null and a date as different. DateTime equality ignores Kind, so a
-        /// value with the same ticks but a different Kind is not stored. Nothing checks that
-        /// rangeEnd falls after rangeStart.
+        /// value with the same ticks but a different Kind is not stored. A rangeEnd that falls
+        /// before rangeStart is accepted as it is, and RangeReversed then reports it.
         /// </summary>
         public DateTime? rangeEnd
         {
@@ -248,8 +254,11 @@
             {
                 if (_rangeEnd != value)
                 {
+                    string oldWindow = DeliveryWindow;
+                    bool oldReversed = RangeReversed;
                     _rangeEnd = value;
                     OnPropertyChanged("rangeEnd");
+                    NotifyDeliveryWindow(oldWindow, oldReversed);
                 }
             }
         }
@@ -261,8 +270,11 @@
             {
                 if (_rangeStart != value)
                 {
+                    string oldWindow = DeliveryWindow;
+                    bool oldReversed = RangeReversed;
                     _rangeStart = value;
                     OnPropertyChanged("rangeStart");
+                    NotifyDeliveryWindow(oldWindow, oldReversed);
                 }
             }
         }
@@ -524,5 +536,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The delivery range as one line for display. The free text in range wins and is returned
+        /// as held. When it is null or blank, the line is built from whichever of rangeStart and
+        /// rangeEnd are present. It is null when there is nothing to show. Times follow the
+        /// current culture, so the text is not meant to be parsed or stored.
+        /// </summary>
+        public string DeliveryWindow
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_range))
+                {
+                    return _range;
+                }
+
+                if (_rangeStart.HasValue && _rangeEnd.HasValue)
+                {
+                    return FormatWindow(_rangeStart.Value, _rangeEnd.Value);
+                }
+
+                if (_rangeStart.HasValue)
+                {
+                    return "From " + _rangeStart.Value.ToString("t");
+                }
+
+                if (_rangeEnd.HasValue)
+                {
+                    return "Until " + _rangeEnd.Value.ToString("t");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are present and rangeEnd is earlier than rangeStart. A missing date
+        /// gives false. The full values are compared, so a range that runs past midnight but holds
+        /// the same date on both sides counts as reversed. The free text in range plays no part.
+        /// </summary>
+        public bool RangeReversed
+        {
+            get { return _rangeEnd < _rangeStart; }
+        }
+
+        /// <summary>
+        /// Shows times only when both values fall on the same day, and dates with times otherwise.
+        /// Two values that read the same are shown once. The order is kept even when it is
+        /// reversed.
+        /// </summary>
+        private static string FormatWindow(DateTime start, DateTime end)
+        {
+            string format = start.Date == end.Date ? "t" : "g";
+            string startText = start.ToString(format);
+            string endText = end.ToString(format);
+
+            if (startText == endText)
+            {
+                return startText;
+            }
+
+            return startText + " - " + endText;
+        }
+
+        /// <summary>
+        /// Called by the range, rangeStart and rangeEnd setters after their own notification, with
+        /// the derived values read before the field was stored. Only a derived value that really
+        /// differs is notified.
+        /// </summary>
+        private void NotifyDeliveryWindow(string oldWindow, bool oldReversed)
+        {
+            if (oldWindow != DeliveryWindow)
+            {
+                OnPropertyChanged("DeliveryWindow");
+            }
+
+            if (oldReversed != RangeReversed)
+            {
+                OnPropertyChanged("RangeReversed");
+            }
+        }
     }
 }
